A carried enemy's return from storage is guessed from whether its stun effect is hidden, and the guess is often wrong. An enemy that has simply recovered can get its stun effect switched back on and left on. One whose stun ends inside storage is never set right when it comes out. One pulled straight into the hand has its rotation locked while held.

Handle the return exactly once, after real storage. Stunned enemies get a fresh stun and their effect; recovered ones get neither, but can navigate again. Enemies never picked up must still not topple.

The weak point is how Update learns that an enemy has come out of storage. It keeps no memory of storage at all. When IsBeingStored is false it looks at the StunFX object, and if activeInHierarchy is false it concludes that the enemy has just returned. It then calls OnUngrab, restarts the stun timer and shows the effect. A hidden effect is a consequence of storage, but it is not proof of storage.

The clearest failure is an enemy that is not stunned and was never stored. Take IsBeingStored false, isStunned false and StunFX inactive, which is probably how an enemy looks just after recovering. The present lines run the whole return sequence, switch the effect on, then reach the last check and set enabled to false. The component is now off with the effect showing on a healthy enemy, and nothing in this Update will run again to correct it.

The opposite failure happens inside storage. The check on isStunned does not ask whether the enemy is still stored, so if the stun ends there the component turns itself off. When the enemy is later taken out, no Update runs, so its rotation is not set upright and the return is lost. Storage also stops holding the agent off from that moment, although keeping the enemy out of navigation is the reason for this component.

There is a quieter miss as well. The effect is hidden in storage only when StunStages is above 0. With StunStages at 0 and the effect visible, it stays visible, so the test on the way out finds nothing hidden and skips the return entirely. In the other direction, an inactive parent makes activeInHierarchy false even when the effect itself is on, and then the timer is restarted on every frame for as long as the parent stays inactive.

I want the storage state itself to be the signal. A flag, wasStored, is set on each Update spent in storage and cleared when the return is handled. That makes the return a single transition, independent of what the effect, the animator or a parent object is doing. Switching the test to activeSelf would cure only the inactive parent case; the recovered enemy would still be mistaken for a returning one.

The switch-off then belongs in the branch for enemies that are out of storage. While IsBeingStored is true the component stays on, whatever happens to the stun, because it is the only place that handles the return. For the stored enemy whose stun ends, isStunned false no longer sets enabled to false. On the first Update outside, wasStored is true, LeaveStorage runs, and only then does the component switch off.

Staying on longer has a consequence for the agent. Storage disables it whenever it finds it enabled, so an enemy that recovers inside would come out with navigation off and probably nobody left to turn it on. I therefore remember in storageStoppedAgent whether storage was what disabled it, and give it back on return if the enemy is awake. An agent that was already off when storage met it is left off, since that decision was made elsewhere.

For an enemy that is still stunned on return I leave the agent alone, as the present lines do. Recovery from the stun probably enables it at the right moment, and doing it here would let a stunned enemy navigate. The timer restart also moves under the isStunned condition, because restarting a stun clock for an enemy that is awake makes no sense.

An enemy can also go directly from storage into the hand. Today the return calls OnUngrab regardless, which sets FreezeRotation on something that is being held. LeaveStorage asks isBeingGrabbed first and skips that step when it is true. Letting go should then do the job, since OnUngrab is by its name the release hook; that the base class calls it on release is something I expect but should confirm.

Some useful behaviour hides in the old guess, and I do not want to lose it. A stunned enemy outside storage with an inactive effect gets the effect shown today, and other code may lean on that. So each Update outside storage still shows StunFX when isStunned is true, without touching rotation or the timer. With isStunned true and wasStored false, the result is just a visible effect, where the present lines would also restart the timer.

The other side effect is the rotation lock. An enemy that starts with its effect hidden gets FreezeRotation on its first Update purely because of the wrong guess. Without that, a new rigid body could tip over. AddPhysics already sets the drag on the body, so it is the natural place to lock rotation too, except when the enemy is held. Its comment has to mention this, and the header should say that the component outlives a stun that ends in storage.

Two things outside this logic deserve a look. The enemy's own behaviour must tolerate an agent that is off while it is awake in storage, and an agent enabled far from the navigation mesh will not attach. Vulnerable fetches this component, so I keep its type and public members as they are. EnemyAI reads originalScale through it, which this change does not affect.

Tests should pin the transitions. A recovered enemy with a hidden effect must end with the effect still hidden and the component off. A stunned one stored and dropped must come out upright, with the effect visible and the timer restarted once. One that recovers inside must keep the component on until it leaves, then have its agent back if storage had stopped it. One pulled into the hand must keep free rotation, and a fresh, unheld enemy must have its rotation frozen once physics is set up.

@@ -1,6 +1,7 @@
 /*
  * Makes a stunned enemy carriable: it keeps the enemy still and hidden from navigation while
- * stored, then turns itself off once the enemy is no longer stunned.
+ * stored, even if the stun ends in there, and settles it when it comes out. It turns itself off
+ * once the enemy is out of storage and no longer stunned.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +12,12 @@
     NavMeshAgent agent;
 
     public EnemyAI enemy;
+
+    // True from the first Update in storage until the return has been handled.
+    bool wasStored = false;
+
+    // True if storage switched the agent off, so an enemy that wakes up inside can get it back.
+    bool storageStoppedAgent = false;
 
     public override int grabPriority { get { return (int)Priorities.Enemy; } }
 
@@ -28,35 +35,39 @@
     {
         base.Update();
 
-        // Stored enemies hide their stun effect and stop navigating. Once out of storage, the
-        // hidden effect signals the return, so rotation is frozen upright, the stun timer restarts
-        // and the effect comes back.
+        // Stored enemies hide their stun effect and stop navigating. This component stays on for as
+        // long as they are stored, even if the stun ends, because it has to handle the return.
         if (IsBeingStored)
         {
+            wasStored = true;
             if (enemyAnimator.GetInteger("StunStages") > 0)
             {
-                enemyAnimator.transform.Find("StunFX").gameObject.SetActive(false);
+                SetStunEffect(false);
             }
-            if (agent)
+            if (agent && agent.enabled)
             {
-                if (agent.enabled) agent.enabled = false;
+                agent.enabled = false;
+                storageStoppedAgent = true;
             }
         }
 
         else
         {
-            if(enemyAnimator.transform.Find("StunFX").gameObject.activeInHierarchy == false)
+            if (wasStored)
             {
-                OnUngrab();
-                GetComponent<Vulnerable>().ResetStunTimer();
-                enemyAnimator.transform.Find("StunFX").gameObject.SetActive(true);
+                LeaveStorage();
             }
-        }
 
-        // Switches this component off once the stun ends.
-        if (enemy.Vulnerable.isStunned == false)
-        {
-            this.enabled = false;
+            // A stunned enemy out of storage shows the effect. Once the stun is over, this
+            // component switches off and leaves the effect alone.
+            if (enemy.Vulnerable.isStunned)
+            {
+                SetStunEffect(true);
+            }
+            else
+            {
+                this.enabled = false;
+            }
         }
     }
 
@@ -74,7 +85,7 @@
 
     /// <summary>
     /// Also runs from base.Start first; the second call here skips the base work because physics is
-    /// already on, but still sets drag to 1.
+    /// already on, but still sets drag to 1 and, unless the enemy is held, locks its rotation.
     /// </summary>
     public override void AddPhysics()
     {
@@ -83,6 +94,12 @@
         if (rbody != null)
         {
             rbody.drag = 1;
+
+            // Keeps an enemy that has never been held from toppling over.
+            if (isBeingGrabbed == false)
+            {
+                rbody.constraints = RigidbodyConstraints.FreezeRotation;
+            }
         }
     }
 
@@ -116,6 +133,36 @@
     }
 
     /// <summary>
+    /// Settles an enemy that has just come out of storage. One that went straight into the hand
+    /// keeps turning freely. A stunned enemy gets its full stun time again; one that woke up
+    /// inside gets back the agent that storage switched off.
+    /// </summary>
+    void LeaveStorage()
+    {
+        wasStored = false;
+
+        if (isBeingGrabbed == false)
+        {
+            OnUngrab();
+        }
+
+        if (enemy.Vulnerable.isStunned)
+        {
+            GetComponent<Vulnerable>().ResetStunTimer();
+        }
+        else if (storageStoppedAgent)
+        {
+            agent.enabled = true;
+        }
+        storageStoppedAgent = false;
+    }
+
+    void SetStunEffect(bool visible)
+    {
+        enemyAnimator.transform.Find("StunFX").gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Empty, so an enemy that falls is neither flagged nor returned.
     /// </summary>
     protected override void LostInSpace()
